Changing a tag on a document or its revision while several documents are selected updates the other selected documents, but CurrentItemChanged is never raised once they are all done. Copying a value or changing a category folder does raise it, exactly once, at the end. Anything listening to the editor can therefore keep showing state from before the tag change reached the whole selection. Adding, editing, removing and moving tags, on documents and on revisions, should notify the way the other batch operations do: nothing raised midway, one event at the end, whatever the selection holds. Which documents are changed must stay the same.

The editor has two ways of carrying a change over to the rest of the selection. DoActionToSelectedItems handles copied values and category folder operations. It clears m_raiseCurrentItemChangedEvents, walks the selected items, skips the current document, and in a finally block sets the flag again and raises CurrentItemChanged. The ten tag handlers each have their own loop with the same skip rule and nothing else from that sequence.

That difference is the whole problem. In a tag handler the flag keeps whatever value it has, normally true, so if a change inside the loop leads to OnCurrentItemChanged, the event can go out while later items still lack the tag change. After the last item nothing is raised at all. The summary above OnTagAdded even says so: the handlers bypass DoActionToSelectedItems, and CurrentItemChanged is not raised there.

This matters because the event is how the outside world learns that the documents have moved on. FormDocumentEdit, FormDocumentsAdd and FormDocumentsEdit all subscribe to it. What each of them does with it is probably a refresh of its own state, and that is only trustworthy if it runs after the whole selection has been updated.

Take three selected documents, A, B and C, with A current, and a tag "urgent" added to A. Today OnTagAdded skips A, calls AddTag on B and then on C, and returns. The handler raises nothing itself, and the flag does not hold back anything triggered between B and C. With the new behaviour A is still skipped and B and C still get the same AddTag calls in the same order, but the flag is false while they run and CurrentItemChanged is raised once after C.

The first idea the code suggests is to route tags through DoActionToSelectedItems as further ActionType cases. I do not like the fit. Its optional parameters are a folder index and a folder name, so tags would need an old and a new tag on top, each meaningful to only a few cases. The enum would also need ten more members, and as it is not declared in this file the change would spread for no gain.

Another option is to wrap each of the ten loops in its own try and finally. That would give the right result, but it would repeat the most delicate part of the sequence ten more times. The present gap most likely exists precisely because the loop is copied and the flag handling is not, so more copies would invite the same slip again.

So I pull the sequence itself out into one method that takes the operation as a delegate. ApplyToSelectedItemsExcept reads the selection, suppresses the event, skips the current item, applies the operation to the rest, and restores and raises in its finally block. DoActionToSelectedItems passes its existing switch to it, and each tag handler shrinks to a single call such as AddTag or MoveTagUp on the item it is given.

The skip rule needs care, because there are two of them. Document tag handlers compare each item with Document, while revision tag handlers compare it with the Document of the current DocumentRevision. Those are probably the same object in ordinary use, but I have no reason to merge them here. The shared method therefore takes the comparison as a delegate too, and two small wrappers, one for documents and one for revision owners, supply the right one.

Passing a comparison rather than the document to skip also keeps the evaluation as it is now. The revision loops read rev.Document once per item, inside the loop, and the delegate does the same. With an empty selection rev.Document is still never touched, and the == operator is still applied to the same two expressions, so neither its meaning nor the types involved change.

DoActionToSelectedItems still reads Document once, since it needs it both as the copy source for CopyValue and to recognise the item to skip. The read now comes just before the selection is fetched instead of just after. Both are plain reads one after the other in a UI handler, so I do not expect that to matter, and the folder and copy operations keep their cases as they are.

There is one visible consequence to accept deliberately. The existing finally block raises the event even when the selection holds only the current document, and the tag handlers inherit that. If only A is selected and "urgent" is added, today the handler does nothing beyond skipping A; afterwards it still changes no document but raises CurrentItemChanged once. I could suppress that when nothing was applied, but then tags would again follow a different rule from folders and copied values.

If an operation throws partway, say on B before C is reached, the exception still leaves the handler as it does now and C stays untouched. The difference is that the finally block runs first, so the flag is true again and listeners are told about whatever did change. That is already how a failing folder rename behaves, and leaving the flag false would be far worse, because later events would be silently dropped.

Two comments stop being true and have to follow. The summary over the tag handlers claims that CurrentItemChanged is not raised there, and the summary of the event ties the final raise to DoActionToSelectedItems alone. The explanations of the flag and of the finally block belong with the shared method, since that is where the behaviour lives from now on.

A test should count CurrentItemChanged for each of the ten tag operations with three documents selected, and check that the handler yields one event and that, when it arrives, both other documents already carry the change. It should also pin that the current document receives no second tag call, that a selection of one still gives one event, and that a throwing operation leaves later events working. A copied value and a folder rename deserve the same count, to show that they still raise exactly once.

@@ -55,14 +55,77 @@
             , int folderIndex = -1
             , string? folderName = null)
         {
+            // Read once and used both as the copy source and to recognise the item that must not
+            // be overwritten.
+            var doc = Document;
+
+            ApplyToSelectedItemsExcept(
+                i => i == doc
+                , i =>
+                {
+                    switch (action)
+                    {
+                        case ActionType.CopyValue:
+                            // The current document is the source; the null-forgiving operator
+                            // assumes a current document exists whenever there is a selection.
+                            CopyValue(doc!, i);
+                            break;
+
+                        case ActionType.CategoryFolderInsert:
+                            // Each item's own Category is passed through the helper, so the folder
+                            // at folderIndex is changed in that item's path rather than the
+                            // current document's full category being copied over it.
+                            i.Category = CtlVirtualFolderEdit.InsertFolder(i.Category, folderIndex, folderName!);
+                            break;
+
+                        case ActionType.CategoryFolderDelete:
+                            // Delete is called without a name from OnCategoryFolderDeleted, so
+                            // folderName arrives here as null, which DeleteFolder accepts without
+                            // the null-forgiving operator.
+                            i.Category = CtlVirtualFolderEdit.DeleteFolder(i.Category, folderIndex, folderName);
+                            break;
+
+                        case ActionType.CategoryFolderRename:
+                            i.Category = CtlVirtualFolderEdit.RenameFolder(i.Category, folderIndex, folderName!);
+                            break;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Applies one operation to each selected document except the current document.
+        /// </summary>
+        private void ApplyToOtherSelectedDocuments(Action<DocumentManagement.Document> apply)
+        {
+            var doc = Document;
+            ApplyToSelectedItemsExcept(i => i == doc, apply);
+        }
+
+        /// <summary>
+        /// Applies one operation to each selected document except the one that owns the current
+        /// revision. The operation receives the document and reaches its Revision itself.
+        /// </summary>
+        private void ApplyToOtherSelectedRevisionOwners(Action<DocumentManagement.Document> apply)
+        {
+            var rev = DocumentRevision;
+            // An item that owns the current revision is skipped, so its own tag edit is not
+            // applied a second time.
+            ApplyToSelectedItemsExcept(i => i == rev.Document, apply);
+        }
+
+        /// <summary>
+        /// Runs a batch over the selection: every item that isCurrent does not recognise is passed
+        /// to apply, and CurrentItemChanged is raised once at the end instead of during the loop.
+        /// </summary>
+        private void ApplyToSelectedItemsExcept(
+            Func<DocumentManagement.Document, bool> isCurrent
+            , Action<DocumentManagement.Document> apply)
+        {
             // In list mode this is the grid selection; with no document list it is a one-item
             // array holding the current document.
             var items = GetSelectedItems();
             if (items == null)
                 return;
-            // Read once and used both as the copy source and to recognise the item that must not
-            // be overwritten.
-            var doc = Document;
 
             try
             {
@@ -72,42 +135,17 @@
                 m_raiseCurrentItemChangedEvents = false;
                 foreach (var i in items)
                 {
-                    if (i == doc)
+                    if (isCurrent(i))
                     {
                         //ignore current to preserve path changes
                         continue;
                     }
-                    switch (action)
-                    {
-                        case ActionType.CopyValue:
-                            // The current document is the source; the null-forgiving operator
-                            // assumes a current document exists whenever there is a selection.
-                            CopyValue(doc!, i);
-                            break;
-
-                        case ActionType.CategoryFolderInsert:
-                            // Each item's own Category is passed through the helper, so the folder
-                            // at folderIndex is changed in that item's path rather than the
-                            // current document's full category being copied over it.
-                            i.Category = CtlVirtualFolderEdit.InsertFolder(i.Category, folderIndex, folderName!);
-                            break;
-
-                        case ActionType.CategoryFolderDelete:
-                            // Delete is called without a name from OnCategoryFolderDeleted, so
-                            // folderName arrives here as null, which DeleteFolder accepts without
-                            // the null-forgiving operator.
-                            i.Category = CtlVirtualFolderEdit.DeleteFolder(i.Category, folderIndex, folderName);
-                            break;
-
-                        case ActionType.CategoryFolderRename:
-                            i.Category = CtlVirtualFolderEdit.RenameFolder(i.Category, folderIndex, folderName!);
-                            break;
-                    }
+                    apply(i);
                 }
             }
             finally
             {
-                // The finally block restores the flag even if an action throws, and then raises
+                // The finally block restores the flag even if an operation throws, and then raises
                 // CurrentItemChanged exactly once for the whole batch, also when the selection
                 // held only the current document.
                 m_raiseCurrentItemChangedEvents = true;
@@ -473,103 +511,38 @@
         #region OnTags
         /// <summary>
         /// Tag handlers apply the same tag operation to each other selected item instead of copying
-        /// the tag list, so tags those items already have are kept. They bypass
-        /// DoActionToSelectedItems, so the event flag is untouched and CurrentItemChanged is not
-        /// raised here.
+        /// the tag list, so tags those items already have are kept. Each operation runs as one
+        /// batch, so CurrentItemChanged is raised once after the last item, as it is for copied
+        /// values and category folder edits.
         /// </summary>
         private void OnTagAdded(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var doc = Document;
-
-            foreach (var i in items)
-            {
-                if (i == doc)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                // AddTag is called once per selected item other than the current document.
-                i.AddTag(e.Tag);
-            }
+            // AddTag is called once per selected item other than the current document.
+            ApplyToOtherSelectedDocuments(i => i.AddTag(e.Tag));
         }
 
         private void OnTagEdited(object? sender, TagEditedEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var doc = Document;
-
-            foreach (var i in items)
-            {
-                if (i == doc)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                // Each other item gets the same rename from OldTag to NewTag.
-                i.EditTag(e.OldTag, e.NewTag);
-            }
+            // Each other item gets the same rename from OldTag to NewTag.
+            ApplyToOtherSelectedDocuments(i => i.EditTag(e.OldTag, e.NewTag));
         }
 
         private void OnTagRemoved(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var doc = Document;
-
-            foreach (var i in items)
-            {
-                if (i == doc)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                // Only the named tag is removed from each item; its other tags stay.
-                i.RemoveTag(e.Tag);
-            }
+            // Only the named tag is removed from each item; its other tags stay.
+            ApplyToOtherSelectedDocuments(i => i.RemoveTag(e.Tag));
         }
 
         private void OnTagMovedUp(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var doc = Document;
-
-            foreach (var i in items)
-            {
-                if (i == doc)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                // Each item moves the named tag within its own order, so position changes are
-                // relative and not copied from the current document.
-                i.MoveTagUp(e.Tag);
-            }
+            // Each item moves the named tag within its own order, so position changes are
+            // relative and not copied from the current document.
+            ApplyToOtherSelectedDocuments(i => i.MoveTagUp(e.Tag));
         }
 
         private void OnTagMovedDown(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var doc = Document;
-
-            foreach (var i in items)
-            {
-                if (i == doc)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                i.MoveTagDown(e.Tag);
-            }
+            ApplyToOtherSelectedDocuments(i => i.MoveTagDown(e.Tag));
         }
         #endregion OnTags
 
@@ -669,94 +642,27 @@
         /// </summary>
         private void OnRevisionTagAdded(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var rev = DocumentRevision;
-
-            foreach (var i in items)
-            {
-                // An item that owns the current revision is skipped, so its own tag edit is not
-                // applied a second time.
-                if (i == rev.Document)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                i.Revision.AddTag(e.Tag);
-            }
+            ApplyToOtherSelectedRevisionOwners(i => i.Revision.AddTag(e.Tag));
         }
 
         private void OnRevisionTagEdited(object? sender, TagEditedEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var rev = DocumentRevision;
-
-            foreach (var i in items)
-            {
-                if (i == rev.Document)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                i.Revision.EditTag(e.OldTag, e.NewTag);
-            }
+            ApplyToOtherSelectedRevisionOwners(i => i.Revision.EditTag(e.OldTag, e.NewTag));
         }
 
         private void OnRevisionTagRemoved(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var rev = DocumentRevision;
-
-            foreach (var i in items)
-            {
-                if (i == rev.Document)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                i.Revision.RemoveTag(e.Tag);
-            }
+            ApplyToOtherSelectedRevisionOwners(i => i.Revision.RemoveTag(e.Tag));
         }
 
         private void OnRevisionTagMovedUp(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var rev = DocumentRevision;
-
-            foreach (var i in items)
-            {
-                if (i == rev.Document)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                i.Revision.MoveTagUp(e.Tag);
-            }
+            ApplyToOtherSelectedRevisionOwners(i => i.Revision.MoveTagUp(e.Tag));
         }
 
         private void OnRevisionTagMovedDown(object? sender, TagEventArgs e)
         {
-            var items = GetSelectedItems();
-            if (items == null)
-                return;
-            var rev = DocumentRevision;
-
-            foreach (var i in items)
-            {
-                if (i == rev.Document)
-                {
-                    //ignore current to preserve path changes
-                    continue;
-                }
-                i.Revision.MoveTagDown(e.Tag);
-            }
+            ApplyToOtherSelectedRevisionOwners(i => i.Revision.MoveTagDown(e.Tag));
         }
         #endregion OnRevisionTags
 
@@ -910,7 +816,8 @@
 
         /// <summary>
         /// Raised by OnCurrentItemChanged unless suppressed, and raised once at the end of each
-        /// DoActionToSelectedItems batch.
+        /// batch over the selected items, whether it copies a value or changes category folders,
+        /// tags or revision tags.
         /// </summary>
         public event EventHandler? CurrentItemChanged;
 
